Colors in this code only go one way: from hue, saturation and luminance to RGB. Nothing converts an RGB color back. So a color that is already known as RGB cannot be made lighter or darker while keeping its hue. Hues are also not treated as circular. A hue of exactly 1.0 comes out magenta instead of red, and negative hues land in the wrong sector. The wanted outcome is conversion in both directions that round-trips, plus an easy way to re-shade an RGB color to a chosen luminance. Hue must wrap around, with 1.0 equal to 0.0.

Today `HSLtoRGB` is the only conversion. It multiplies the hue by six and floors the result to choose one of six sectors, and the remainder blends between two levels. For luminance below 0.5 the levels are `(1+S)*L` and `(1-S)*L`. Above that they are `L + (1-L)*S` and `S*(2L-1) + (1-S)*L`. `RandomColorRGB` is built on it and only ever produces hues from 0 to 255/256. The page code calls it with a type parameter, a saturation of 0.8 or 0.6 and a luminance of 0.7 or 0.3. That caller is safe. The general function is not.

The hue handling is the first weakness. The switch ends in `case 5: default:`, so any sector outside 0..5 silently uses the sector-5 formulas. With S = 1 and L = 0.5 the levels are 1 and 0. A hue of 1.0 gives `hue5Int` 6 and a remainder of 0, so red is 1, green is 0 and blue is `(1-0)*1` = 1. That is magenta, where a hue circle says 1.0 is red. A hue of -0.25 gives hue5 = -1.5, floor -2 and remainder 0.5, so the result is (1, 0, 0.5), a pinkish red. It should be the same as 0.75, which is violet. Once RGB can be turned into HSL, people will shift hues and land outside 0..1, so this has to be right.

I fix it by taking only the fractional part of the hue, `val.Hue - Math.Floor(val.Hue)`, before multiplying by six. Modulo would not work here, because C#'s `%` keeps the sign of the dividend, and `RandomColorRGB` needs `Math.Abs` for exactly that reason. The floor version gives 0 for 1.0 and 0.75 for -0.25. One edge case needs care. For a tiny negative hue such as -1e-20, the floor is -1, and in doubles the difference rounds to exactly 1.0, which would put us back in sector 6. I fold any result of 1 or more back to 0. The `default` label stays in place, since NaN still reaches it as before. The comment on the method gains a note that hues wrap, and the sector comment's example of hue 0.25 stays true.

The main piece is the inverse, `RGBtoHSL`. I derive it from the level formulas already in `HSLtoRGB`, so the two really round-trip instead of each matching some textbook. In both luminance branches, level1 + level0 works out to 2L. Below 0.5 that is `(1+S)L + (1-S)L`. Above it, the second formula expands to `L - S + LS`, and adding `L + S - LS` gives 2L. So the luminance is `(max+min)/2`. The difference level1 - level0 is 2SL below 0.5 and 2S(1-L) above it. Saturation is therefore `delta/(max+min)` or `delta/(2-max-min)`, and the two formulas agree at exactly 0.5.

For hue, I check each sector against the blends in the switch. In sector 0, red is the maximum and `(G-B)/delta` equals the remainder. In sector 5, red is also the maximum, and the same expression gives remainder-1, so adding 6 when it is negative recovers 5+remainder. Green-maximum sectors use `2 + (B-R)/delta`, which gives 1+rem for sector 1 and 2+rem for sector 2. Blue-maximum sectors use `4 + (R-G)/delta`, which gives 3+rem and 4+rem. Ties at a sector boundary are harmless. At hue 1/6, red and green are both level1. The red branch wins and returns (G-B)/delta = 1, which is 1/6 after dividing by six.

Grays need their own path. When max equals min, delta is zero and the hue formulas would divide by zero. I return hue 0 and saturation 0. This matches `HSLtoRGB`, which returns gray immediately when saturation is 0 and ignores the hue. For channels within 0..1, the two denominators can only reach zero when both extremes are 0 or both are 1, which is already the delta-zero case, so nothing else can divide by zero. Channels outside 0..1 are not clamped. They can give a saturation above 1, the same way `HSLtoRGB` accepts out-of-range input today without complaint. The inverse does no guarding that the forward direction does not.

I also want a convenient way to reach these conversions from the value types, so `RGB` gets `ToHSL()` and `HSL` gets `ToRGB()`. Both simply call into `ColorUtils`. Adding instance methods to the structs changes nothing for existing code. The initializer form `new RGB() { Red = ..., Green = ..., Blue = ... }` used elsewhere still compiles, and so do `RGB.Black` and the `RGB` property of `ColorDesc`. I leave the field layout and names untouched.

The motivating use is re-shading, so `WithLuminance` sits at the end of the class. It converts to HSL, replaces the luminance with the requested value clamped to 0..1, and converts back. For pure red (1, 0, 0), `RGBtoHSL` gives max 1, min 0, luminance 0.5, saturation `1/(2-1)` = 1 and hue 0. Asking for luminance 0.25 gives level1 = 0.5 and level0 = 0, so the result is (0.5, 0, 0). A gray keeps saturation 0 and stays gray at the new level. The clamp matters because the level formulas above 1 or below 0 produce channels outside the range.

I considered doing the re-shading as a plain scale of the RGB channels. That only darkens, and it cannot lighten a saturated color without clipping it. It would also bypass the HSL model this file already commits to. A second option was to give `RandomColorRGB` an RGB-returning variant that takes a base color. That would still need the inverse, so the inverse is the real gap.

Nothing existing changes for present callers. `RandomColorRGB` produces `Math.Abs(seed % 256) / 256.0`, which lies in [0, 255/256]. For those hues the wrapping is the identity, and the fold-to-zero branch never fires, so every seed gives the same color as before. The header comment of the file says the code converts HSL to RGB. I extend it to mention the reverse direction and the circular hue, so it stays accurate.

A test should pin the round trip first. For each sector, including boundary hues like 0, 1/6 and 5/6, and for luminance below, at and above 0.5 with nonzero saturation, `RGBtoHSL(HSLtoRGB(x))` must return x within a small epsilon. It should also pin the wrapping: hue 1.0 gives (1, 0, 0) at S = 1, L = 0.5, and hue -0.25 gives (0.5, 0, 1), the same as 0.75. Grays need a check that they come back with saturation 0 and the right luminance. `WithLuminance` on pure red at 0.25 should give (0.5, 0, 0), and a request of 1.5 should give white. Finally, a small sweep of seeds through `RandomColorRGB` should show the same output before and after.

@@ -1,6 +1,7 @@
 /*
- * Holds colors as RGB doubles, converts hue, saturation and luminance to RGB, and derives a hue
- * from an integer seed so equal seeds give equal colors.
+ * Holds colors as RGB doubles, converts between hue, saturation and luminance and RGB in both
+ * directions (hue is circular, so 1.0 is the same as 0.0), and derives a hue from an integer
+ * seed so equal seeds give equal colors.
  */
 using System;
 using Math = System.Math;
@@ -13,6 +14,14 @@
 	/// The sum of the three channels is tested, so gray 0.2 (sum 0.6) is not dark.
 	/// </summary>
 	public bool IsDark { get { return this.Red + this.Green + this.Blue < .5; }}
+
+	/// <summary>
+	/// The same color in HSL space; see ColorUtils.RGBtoHSL.
+	/// </summary>
+	public HSL ToHSL()
+	{
+		return ColorUtils.RGBtoHSL(this);
+	}
 
 	static public RGB Gray(double v)
 	{
@@ -29,10 +38,18 @@
 
 public struct HSL {
 	public double Hue, Saturation, Luminance;
+
+	/// <summary>
+	/// The same color in RGB space; see ColorUtils.HSLtoRGB.
+	/// </summary>
+	public RGB ToRGB()
+	{
+		return ColorUtils.HSLtoRGB(this);
+	}
 } // struct HSL
 
 public class ColorUtils {
-	/** Convert one color value in HSL space to RGB space. */
+	/** Convert one color value in HSL space to RGB space. Hues outside 0..1 wrap around. */
 	public static RGB
 	HSLtoRGB(HSL val)
 	{
@@ -41,9 +58,15 @@
 			ret.Red = ret.Green = ret.Blue = val.Luminance;
 			return ret;
 		}
+		// Hue is a circle, so only its fractional part counts: 1.0 is red like 0.0 and -0.25 is
+		// the same as 0.75. Subtracting the floor of a tiny negative hue can round up to exactly 1,
+		// which is folded back to 0 so the sector stays within 0..5.
+		double hue = val.Hue - Math.Floor(val.Hue);
+		if (hue >= 1)
+			hue = 0;
 		// The hue times six picks one of six sectors and the remainder blends two levels; hue 0.25
 		// gives 1.5, sector 1, red halfway between level1 and level0.
-		double hue5 = val.Hue * 6;
+		double hue5 = hue * 6;
 		int hue5Int = (int)Math.Floor(hue5);
 		double hue5Rem = hue5 - hue5Int;
 		double level1; // one of the levels of L, the other is l0
@@ -93,6 +116,44 @@
 		return ret;
 	}
 
+	/**
+	 * Convert one color value in RGB space to HSL space, the inverse of HSLtoRGB. Grays get hue 0
+	 * and saturation 0; the returned hue lies in 0..1.
+	 */
+	public static HSL
+	RGBtoHSL(RGB val)
+	{
+		HSL ret;
+		double max = Math.Max(val.Red, Math.Max(val.Green, val.Blue));
+		double min = Math.Min(val.Red, Math.Min(val.Green, val.Blue));
+		double delta = max - min;
+		// level1 + level0 is twice the luminance in both branches of HSLtoRGB.
+		ret.Luminance = (max + min) / 2;
+		if (delta == 0) {
+			ret.Hue = 0;
+			ret.Saturation = 0;
+			return ret;
+		}
+		// level1 - level0 is 2*S*L below 0.5 and 2*S*(1-L) above it.
+		if (ret.Luminance < 0.5)
+			ret.Saturation = delta / (max + min);
+		else
+			ret.Saturation = delta / (2 - max - min);
+		// The brightest channel picks a pair of sectors and the blended channel gives the
+		// remainder, undoing the switch in HSLtoRGB.
+		double hue5;
+		if (max == val.Red)
+			hue5 = (val.Green - val.Blue) / delta;
+		else if (max == val.Green)
+			hue5 = 2 + (val.Blue - val.Red) / delta;
+		else
+			hue5 = 4 + (val.Red - val.Green) / delta;
+		if (hue5 < 0)
+			hue5 += 6;
+		ret.Hue = hue5 / 6;
+		return ret;
+	}
+
 	public static RGB
 	RandomColorRGB(int seed, double saturation, double luminance)
 	{
@@ -103,5 +164,17 @@
 		color.Hue = Math.Abs(seed % 256) / 256.0;
 		return HSLtoRGB(color);
 	}
+
+	/**
+	 * Keep the hue and saturation of a color but give it another luminance, clamped to 0..1.
+	 * Gray stays gray.
+	 */
+	public static RGB
+	WithLuminance(RGB color, double luminance)
+	{
+		HSL hsl = RGBtoHSL(color);
+		hsl.Luminance = Math.Max(0, Math.Min(1, luminance));
+		return HSLtoRGB(hsl);
+	}
 } // class ColorUtils
 } // namespace monochrome
